Typing a preset id into the id field does not update the preset list. The list keeps showing the old preset, so the list and the id that gets saved can disagree. The list should follow the id: select the matching preset, or show no selection when no preset matches.

Right now the link between the list and the id only runs one way. Setting `SelectedPreset` copies the preset's `Id` into `PresetId`. Setting `PresetId` only stores `(int)value` and raises its own notification, and the selection stays where it was. The constructor works around this for saved actions. After assigning `PresetId = action.PresetId` it looks up the preset by hand with `_presets?.Find(...)`. If nothing matches, it falls back to the current selection. So a saved id that is not in the list leaves the default first preset highlighted next to a different id. An id the user enters through the bound decimal field gets no lookup at all.

I want the sync in the `PresetId` setter itself. That way every path gets it, including binding, the constructor and code. The constructor's hand lookup then becomes redundant and can go, and the comment there is updated. I search `_presets` for `_presetId`, the truncated value, rather than the raw decimal, so the selection matches what `ToXml` will write. When no preset matches, I set `SelectedPreset` to null instead of keeping the stale one. A highlighted preset whose id differs from the stored id is exactly the confusion being fixed. This is a visible change: a saved action whose id is not listed now opens with no selection instead of the first preset.

Recursion is bounded. The setter assigns `SelectedPreset`, which writes the same `Id` back into `PresetId`. That value is equal to the stored one, so the equality guard stops it. Setting `SelectedPreset = null` does not touch `PresetId`, because its setter only copies non-null presets. When the saved id equals the default first preset's id, `PresetId` does not change and the first preset correctly stays selected. If the list holds duplicate ids, `Find` picks the first match. If `_presets` is null, nothing happens.

Example, with presets "1. Entry" and "2. Exit" and "1. Entry" selected. Setting `PresetId` to 2 currently leaves "1. Entry" selected; afterwards "2. Exit" is selected. Constructing with a saved id of 7 currently gives `PresetId` 7 with "1. Entry" selected; afterwards `PresetId` is 7 and `SelectedPreset` is null. A test should pin down both cases. It should also check that a saved id of 2 still selects "2. Exit" and that `ToXml` writes "2".

@@ -105,6 +105,13 @@
                 {
                     this._presetId = (int)value;
                     this.OnPropertyChanged("PresetId");
+
+                    // Keep the list in step with an id entered directly: select the listed preset
+                    // with this id, or clear the selection when no listed preset has it.
+                    if (this._presets != null)
+                    {
+                        this.SelectedPreset = this._presets.Find(p => p.Id == this._presetId);
+                    }
                 }
             }
         }
@@ -165,10 +172,9 @@
 
             if (action != null)
             {
-                // A saved action's preset id overrides the default first preset, and the listed
-                // preset with that id, if there is one, is selected.
+                // A saved action's preset id overrides the default first preset; setting it selects
+                // the listed preset with that id, or clears the selection when none is listed.
                 PresetId = action.PresetId;
-                SelectedPreset = _presets?.Find(p => p.Id == action.PresetId) ?? SelectedPreset;
             }
         }
 
